When a captured world-map dump is damaged, loading stops at the first bad page with "Native world-map capture integrity failed." Nothing says which file is at fault, or whether its size or its hash is wrong, and an expanded capture has eight dumps to go through by hand. The error should name every damaged dump across all pages, with the reason for each. It should stay the same exception type and keep its opening words. A missing file or misordered page entry should raise its present error, even when an earlier page is damaged. Sound captures must load as before.

LoadPage reads a VRAM dump and a register dump, then puts four different questions into one condition: is the VRAM 0x4000 bytes, are the registers 8 bytes, and does each hash equal the one in the manifest entry. Any "no" ends in the same InvalidDataException with the same fixed sentence. The code knows at that moment which file and which test failed, but the joined condition throws that knowledge away.

The four-page capture makes this worse. The loop calls LoadPage once per page, so the first bad page ends the load and later pages are never examined. Suppose world-map-page-02.vram.bin is cut to 16383 bytes and one byte of world-map-page-04.registers.bin is altered. Today the result is "Native world-map capture integrity failed." and nothing else. Someone who finds and replaces the page 2 dump then meets the identical sentence again because of page 4, and could easily think the replacement did not work.

With the new lines the same input gives "Native world-map capture integrity failed: world-map-page-02.vram.bin holds 16383 bytes instead of 16384; world-map-page-04.registers.bin does not match RegistersSha256." A single-page capture with a seven-byte register file gives the same opening followed by "world-map.registers.bin holds 7 bytes instead of 8." The file names carry the page number already, so I do not need a separate page label. Naming the manifest property in the hash case tells the reader which recorded value to compare with.

I split the work so that one local function, ReadDump, deals with a single file: it reads the file, checks the length, then checks the hash, and adds a fault to a shared list if either is wrong. LoadPage becomes two calls to it. A dump of the wrong size is reported for its size alone, since its hash would normally differ as well and a second complaint would add nothing. The comparison itself stays a case-insensitive one on the hex string, with the same expected lengths and the same manifest properties, so no capture is accepted that is refused now, and none the other way round.

A smaller step would be to improve the message inside LoadPage and still throw from there. That names the file but leaves the repeat-and-retry problem across the four pages. Gathering the faults means ReadDump hands back data that may be bad, so the throw has to sit where a result is built. Both the four-page path and the single-page path therefore return through one local function, Complete, which refuses to construct the presentation while any fault is recorded. No damaged page can reach a caller that way.

Carrying on past a damaged page does shift which error wins when there are several kinds of trouble. If page 1 is damaged and the entry for page 2 has the wrong number, the integrity error comes out today; afterwards it is the page-order error, because that check still throws on the spot inside the loop. A missing dump on a later page likewise surfaces as the exception from File.ReadAllBytes, and a missing hash property as the one from GetProperty. I accept that: these mean the capture is incomplete or badly described, and a list of damaged files drawn from it could not be complete.

Callers need no change. The extractor and the room viewer both call Load with a directory and a source hash, and the viewer then fetches pages by index; the signature, the page order and the gate value are untouched. The exception type is the same too. Code that compares the full message text would notice the longer sentence, which still has to be checked, though I think it unlikely.

Tests should damage two dumps on different pages of a four-page capture, one by length and one by content, and assert that a single InvalidDataException names both files and neither of the sound ones. A second case should do the same for the single-page layout, and a third should confirm that a damaged page 1 with a missing later file raises the missing-file error. The existing success case with four pages already guards the normal path.

@@ -2,7 +2,8 @@
  * Loads the captured world-map screens named by a passed audit manifest and checks each page's
  * VRAM and register dumps against recorded SHA-256 hashes. The expanded disk yields four pages
  * read from per-page files; any other source yields one page whose hashes sit on the manifest
- * root.
+ * root. Dumps with a wrong size or hash are gathered over all pages and reported together in one
+ * error that names each file.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -34,17 +35,31 @@
         if(gate<=0||!root.GetProperty("GoalPositionPassed").GetBoolean())
             throw new InvalidDataException("Native GOAL map data is incomplete.");
 
-        WorldMapPage LoadPage(string vramFile,string regFile,JsonElement entry)
+        // One description per damaged dump, in the order the files are read.
+        var faults=new List<string>();
+
+        byte[] ReadDump(string file,int length,JsonElement entry,string hashName)
         {
-            var vram=File.ReadAllBytes(Path.Combine(directory,vramFile));
-            var regs=File.ReadAllBytes(Path.Combine(directory,regFile));
-            // Each page needs exactly 0x4000 bytes of VRAM and 8 register bytes, and both hashes
-            // come from the manifest entry passed in.
-            if(vram.Length!=0x4000||regs.Length!=8||
-                !Convert.ToHexString(SHA256.HashData(vram)).Equals(entry.GetProperty("VramSha256").GetString(),StringComparison.OrdinalIgnoreCase)||
-                !Convert.ToHexString(SHA256.HashData(regs)).Equals(entry.GetProperty("RegistersSha256").GetString(),StringComparison.OrdinalIgnoreCase))
-                throw new InvalidDataException("Native world-map capture integrity failed.");
-            return new WorldMapPage(vram,regs);
+            var data=File.ReadAllBytes(Path.Combine(directory,file));
+            // A dump of the wrong size is reported for its size alone; its hash is not compared.
+            if(data.Length!=length)
+                faults.Add($"{file} holds {data.Length} bytes instead of {length}");
+            else if(!Convert.ToHexString(SHA256.HashData(data)).Equals(entry.GetProperty(hashName).GetString(),StringComparison.OrdinalIgnoreCase))
+                faults.Add($"{file} does not match {hashName}");
+            return data;
+        }
+
+        // Each page needs exactly 0x4000 bytes of VRAM and 8 register bytes, and both hashes
+        // come from the manifest entry passed in.
+        WorldMapPage LoadPage(string vramFile,string regFile,JsonElement entry)=>
+            new(ReadDump(vramFile,0x4000,entry,"VramSha256"),ReadDump(regFile,8,entry,"RegistersSha256"));
+
+        // Pages may hold damaged data until this check, so every result is built here.
+        WorldMapPresentation Complete(WorldMapPage[] loaded)
+        {
+            if(faults.Count>0)
+                throw new InvalidDataException("Native world-map capture integrity failed: "+string.Join("; ",faults)+".");
+            return new WorldMapPresentation(loaded,gate);
         }
 
         if(sourceSha1==ExpandedDisk.Sha1)
@@ -59,9 +74,9 @@
                 if(entries[i].GetProperty("Page").GetInt32()!=i+1) throw new InvalidDataException("Expanded world-map page order is invalid.");
                 pages[i]=LoadPage($"world-map-page-{i+1:D2}.vram.bin",$"world-map-page-{i+1:D2}.registers.bin",entries[i]);
             }
-            return new WorldMapPresentation(pages,gate);
+            return Complete(pages);
         }
 
-        return new WorldMapPresentation([LoadPage("world-map.vram.bin","world-map.registers.bin",root)],gate);
+        return Complete([LoadPage("world-map.vram.bin","world-map.registers.bin",root)]);
     }
 }
